A mapping canvas resolves the ends of its links against input and output nodes only once, while it builds each link's view model. If a node is bound after the document has been loaded, links that already use that node keep an unattached end. If a node is unbound, links keep pointing at a node the canvas no longer tracks. Links should follow the nodes that are bound right now. Binding a node should attach the existing links that use it, and unbinding should let those links fall back the same way a fresh load would.

Right now a link view model's ends are decided in one place, AddLinkModel. It first looks for an icon whose InputSource or OutputTarget matches the link model. If no icon matches, it looks in InputElementNodes or OutputElementNodes. If still nothing matches, that end is null when the MappingLinkViewModel is built. BindIONode and UnbindIONode only add a node to the matching list or take it out. They never touch Links. That is why the InitDocument summary tells callers to bind IO nodes first. The editor does bind and unbind nodes on a canvas that InitDocument has already filled, so that ordering is probably not always kept. Any link built before its node arrived stays detached.

Here is a concrete case. A link L has InputSource S, which belongs to an input node N, and N is bound only after InitDocument. Today L's view model is built with from = null. Binding N puts N into inputElementNodes and nothing else happens, so L stays detached. With the change, binding N rebuilds L through AddLinkModel. No icon has InputSource S, InputElementNodes now contains N, and from becomes N. The reverse case works the same way. Today, unbinding N leaves L's view model holding N. With the change, L is rebuilt and its from end becomes null, or another bound input node with the same InputSource. That is exactly what InitDocument would produce if it ran at that moment.

I don't want to reach into MappingLinkViewModel and set its ends, because I can't rely on it having setters. The approach this file already uses is in UpdateLink, which takes a view model out of Links directly and puts it back. I follow that pattern. For each affected view model I remove it from Links and hand its LinkModel to AddLinkModel. AddLinkModel repeats the layer test and the icon-then-node lookup, then appends a fresh view model through AddLink. This keeps a single resolution rule instead of copying the icon and node search into a second place. One visible side effect: rebuilt links go to the end of Links, so they are drawn in front, the same as UpdateLink does on purpose.

Which links count as affected depends on the node's side. For an input node I compare each link model's InputSource with the node's InputSource. For an output node I compare OutputTarget with the node's OutputTarget. These are the same properties AddLinkModel matches on. I only look at entries whose RelatedModel is a LinkModel. I collect them into a list before changing Links, so the collection is not modified while I enumerate it. Only this canvas's Links are scanned, so links on other layers are untouched.

In BindIONode the reattach runs after the switch. An InputOutput value that is neither Input nor Output still throws before anything is stored or rebuilt. In UnbindIONode I change the switch so it records whether Remove actually found the node. I reattach only when it did. That way unbinding a node that was never bound still leaves everything alone, and I update the comment there to say that this covers the links as well as the lists. Every path of the switch either assigns that flag or throws, so the flag is definitely assigned.

Some comments have to change too. The class header says bound nodes act as fallback link ends, and it should also say that binding or unbinding re-resolves the links that use a node. The InitDocument summary should no longer read as if binding first is required. Binding first is still cheaper, because it avoids rebuilding links, but a node bound later is now picked up. Logics still have to come before links there, and that part of the summary stays.

There are a few edge cases. If BindIONode runs before InitDocument, Links is empty and nothing is rebuilt, so today's recommended order behaves exactly as before. A link whose OnLinkAdded dispatch is still pending is not in Links yet. When it runs later, AddLinkModel already sees the newly bound node. A link whose end matches an icon keeps that icon, because icons are still tried first.

A test should bind an input node after InitDocument and check that the link for its InputSource now has that node as its from end. It should unbind the node and check that the end falls back to null, or to a second bound node with the same source. It should check that unbinding a node that was never bound leaves Links unchanged. It should also check that a node with an unexpected InputOutput value throws without changing Links.

@@ -5,7 +5,8 @@
  * change to the document, whether made here or elsewhere, arrives through those events and is
  * filtered by layer name. Canvas actions such as paste, new icon, link drawing and delete write to
  * the document model rather than to the view model lists. The view models then follow through the
- * event handlers. Input and output nodes registered with BindIONode act as fallback link ends.
+ * event handlers. Input and output nodes registered with BindIONode act as fallback link ends;
+ * binding or unbinding a node re-resolves the ends of the links on this canvas that use it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,9 @@
     }
 
     /// <summary>
-    /// Call once after construction and after any IO nodes are bound. Logics come first because
-    /// AddLinkModel resolves link ends by searching the icons that already exist.
+    /// Call once after construction. IO nodes bound later are picked up by BindIONode, but binding
+    /// them first avoids rebuilding links. Logics come first because AddLinkModel resolves link
+    /// ends by searching the icons that already exist.
     /// </summary>
     public void InitDocument()
     {
@@ -465,6 +467,8 @@
           throw new InvalidOperationException("InputOutput must be Input or Output: "
             + node.InputOutput + ", node = " + node);
       }
+      // Links built before this node was bound may have a null end; resolve them again.
+      this.ReattachLinks(node);
     }
 
     /// <summary>
@@ -473,18 +477,49 @@
     /// <param name="node">除外する入力ないしは出力ノード</param>
     public void UnbindIONode(IONodeViewModel node)
     {
-      // Mirrors BindIONode; removing a node that was never bound leaves the lists unchanged.
+      // Mirrors BindIONode; removing a node that was never bound leaves the lists and links
+      // unchanged.
+      bool removed;
       switch (node.InputOutput)
       {
         case MappingIOModel.InputOutput.Input:
-          this.inputElementNodes.Remove(node);
+          removed = this.inputElementNodes.Remove(node);
           break;
         case MappingIOModel.InputOutput.Output:
-          this.outputElementNodes.Remove(node);
+          removed = this.outputElementNodes.Remove(node);
           break;
         default:
           throw new InvalidOperationException("InputOutput must be Input or Output: "
             + node.InputOutput + ", node = " + node);
+      }
+      if (removed)
+      {
+        // Links that ended at this node fall back to another bound node with the same source or
+        // target, or to a null end, just as they would in InitDocument.
+        this.ReattachLinks(node);
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the view models of the links on this canvas whose input source (for an input node)
+    /// or output target (for an output node) is the node's, so their ends are resolved against the
+    /// icons and nodes bound right now.
+    /// </summary>
+    private void ReattachLinks(IONodeViewModel node)
+    {
+      var isInput = node.InputOutput == MappingIOModel.InputOutput.Input;
+      var affected = this.Links
+        .Where(link => link.RelatedModel is LinkModel)
+        .Where(link => isInput
+          ? ((LinkModel)link.RelatedModel).InputSource == node.InputSource
+          : ((LinkModel)link.RelatedModel).OutputTarget == node.OutputTarget)
+        .ToList();
+      foreach (var linkViewModel in affected)
+      {
+        // As in UpdateLink, the view model is taken out of Links directly; AddLinkModel builds a
+        // replacement and appends it, so rebuilt links are drawn in front.
+        this.Links.Remove(linkViewModel);
+        this.AddLinkModel((LinkModel)linkViewModel.RelatedModel);
       }
     }
     /// <summary>
